When the recomposer picks a pixel across NUC tables, it reports the wrong table or drops a valid value if the walk has passed through tables whose saved pixel is zero. Two cases show it. Suppose a table at or below its min points back down to a table that held no data, with no earlier table supplying a value. Today the result falls back to the empty starting value of 0 instead of keeping the reading that exists. In the other case, the final NUC index names the empty table rather than the one the returned value came from. Both the returned level and the reported table should match a table that really supplied the value.

ChoosePixel walks between NUC tables one recursive step at a time. At each table it reads the saved plane for that table. A nonzero value at or above wDLMaxLimit moves to the up table, and a nonzero value at or below wDLMinLimit moves to the down table. A zero value means that table has nothing for this pixel. In that case the walk moves on in the bUp direction and passes wLastDlValue through untouched. The only guards against looping are that the walk never steps straight back to wNucIndexOld or to the current table. In the down branch, stepping back is handled explicitly. When wNucIndexOld equals wNucIndexDown, the code restores wLastDlValue and writes wNucIndexDown into *pwFinalNucIndex.

That restore assumes two things. It assumes wLastDlValue was read from wNucIndexOld, and that wNucIndexOld held real data. Both hold when the walk only crosses nonzero tables, which is the case the comment's example describes. The zero branch breaks both. When it recurses, it passes the older wLastDlValue along but names itself as the new wNucIndexOld. So the next table has the wrong idea of where its "previous value" came from.

The first consequence shows up from the very first call. TransformFrame starts every pixel with ChoosePixel(0, dwPixel, start, 0xFFFF, 1, ...). Take table 0 as the start, with a zero saved value, and up index 1. The walk moves to table 1 with wLastDlValue still 0 and wNucIndexOld 0. Suppose table 1 reads 300 against a min of 500 and points down to 0. Then wNucIndexOld equals wNucIndexDown, so today the result is 0 with a final index of 0. A real reading of 300 is thrown away in favour of the empty starting value, and the reported table is one that had no data. The right answer is 300 from table 1, because there is nothing lower to go back to.

The second consequence is a mismatched index. Take four tables. Table 1 reads 15500 against a max of 15000 and moves up. Table 2 reads 0 and passes through upward. Table 3 reads 300, at or below its min, with down index 2. Here wNucIndexOld is 2, so the restore fires and returns 15500. Restoring 15500 is fine: it is the same lower-table preference the existing example shows. But *pwFinalNucIndex is set to 2, a table whose saved pixel is zero. The value came from table 1, so the index should say 1.

The walk needs to know which table wLastDlValue actually came from, and whether any table has supplied it at all. I will carry that as an explicit wLastNucIndex through the recursion. A level that read a nonzero value recurses with its own index as the source, in both the up and the down branch. The zero branch passes the incoming source through unchanged, exactly as it already passes wLastDlValue through. The restore in the down branch then uses wLastNucIndex for the final index. When wLastNucIndex is the 0xFFFF marker, meaning nothing was read yet, the restore is skipped. The current table's own value and index stand, and the top of the nonzero branch has already set them.

I considered reading *pwFinalNucIndex at entry as the source index instead of adding a parameter. The pointer does hold the last nonzero table during the walk. But before the first nonzero read it holds whatever the caller left there, and TransformFrame's local may not be initialised. The pointer also gives no way to say that no table has supplied a value yet. I also considered letting the down branch continue into the zero table instead of stopping. That only moves the problem: the zero table would then pass through downward toward tables the walk has already rejected, and the existing one-step guard cannot stop that cleanly. Keeping the stop and fixing what it returns is the narrower change.

The six-argument ChoosePixel is protected, and TransformFrame calls it in that form. A derived class, such as the test recomposer, may call it too. So that signature stays, and it forwards to a private overload with the extra parameter. The forwarder passes wNucIndexOld as the source. That is exactly the assumption the current code makes, so any caller passing a real wNucIndexOld gets the same result as today. The initial call passes 0xFFFF, which becomes the "nothing yet" marker. I give that marker a named constant so the down branch does not compare against a bare literal.

The up branch needs no new rule, only the extra argument. When the up table equals wNucIndexOld, it already keeps its own value and index. That already prefers the lower table, whether or not the table above had data. The null-limits and null-saved-frame paths still return wLastDlValue unchanged. The comment's example still holds under the new lines: table 1 supplies 15500, so wLastNucIndex is 1 when table 2 restores, and the result is 15500 with final index 1.

There is one edge. A down index that casts to 0xFFFF would match the initial wNucIndexOld. Today that restores 0 and reports 0xFFFF as the final table. With the marker it keeps the current table's value and index, which is the only sensible outcome. Starting on a zero table with no further table to try still returns 0 and leaves the caller's index as it was. There is no reading to report, and that case stays untouched.

Beyond ChoosePixel itself, the doc comment gains the meaning of 0xFFFF for wNucIndexOld. The private overload documents the restore rule with the 300 example. The inline comment in the down branch now explains why the restored index can differ from wNucIndexDown. The class header gets a sentence saying the reported table is the one the value was read from.

A test should pin three walks through the derived recomposer, calling the six-argument method with 0xFFFF as the old index. First, table 0 at zero, then table 1 at 300 below its min and pointing down to 0: this expects 300 and index 1, where today it gives 0 and index 0. Second, the four-table walk: this expects 15500 and index 1, where today the index is 2. Third, the existing two-table example: this must still give 15500 and index 1.

@@ -2,7 +2,9 @@
  * Holds per-table input settings, native frame buffers and per-table switching limits used to pick
  * each output pixel from one of several NUC tables. Input settings stay sorted by nNucTableIndex
  * through UpdateInputParam. ChoosePixel walks between tables using the limits and a saved frame
- * that holds one plane per table. Dispose frees the native buffers through Release and then
+ * that holds one plane per table, and reports the table each chosen value was actually read from,
+ * even when the walk crosses tables whose saved value is zero. Dispose frees the native buffers
+ * through Release and then
  * disposes the recomposed info.
  */
 using System;
@@ -110,6 +112,12 @@
 
 	protected int m_nSens;
 
+	/// <summary>
+	/// Marks a walk in ChoosePixel that has not yet read a nonzero saved value, as in the first
+	/// call made by TransformFrame.
+	/// </summary>
+	private const ushort c_wNoNucIndex = 0xFFFF;
+
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
@@ -241,10 +249,24 @@
 	/// below wDLMinLimit recurses into the down table. A zero saved value keeps moving in the bUp
 	/// direction. For example, table 1 reads 15500 against a max of 15000, so it moves to table 2.
 	/// Table 2 reads 300, at or below its min, and its down table is 1, where the walk came from.
-	/// So 15500 is returned and the final index is 1. If either the limits or the saved frame is
-	/// null, wLastDlValue is returned.
+	/// So 15500 is returned and the final index is 1. wLastDlValue is taken to come from
+	/// wNucIndexOld; 0xFFFF there means no table has supplied a value yet. If either the limits or
+	/// the saved frame is null, wLastDlValue is returned.
 	/// </summary>
 	protected unsafe ushort ChoosePixel(ushort wLastDlValue, uint dwPixel, ushort wNucIndexOrg, ushort wNucIndexOld, int bUp, ushort* pwFinalNucIndex)
+	{
+		return ChoosePixel(wLastDlValue, dwPixel, wNucIndexOrg, wNucIndexOld, bUp, wNucIndexOld, pwFinalNucIndex);
+	}
+
+	/// <summary>
+	/// wLastNucIndex is the table wLastDlValue was read from, which differs from wNucIndexOld once
+	/// the walk has crossed a table whose saved value is zero. When a table at or below its min
+	/// points back down to wNucIndexOld, the walk stops there: wLastDlValue and wLastNucIndex are
+	/// returned if a table supplied them, otherwise this table keeps its own value and index. For
+	/// example, table 0 reads 0, so the walk moves up to table 1, which reads 300 against a min of
+	/// 500 and points down to 0. Then 300 is returned and the final index is 1.
+	/// </summary>
+	private unsafe ushort ChoosePixel(ushort wLastDlValue, uint dwPixel, ushort wNucIndexOrg, ushort wNucIndexOld, int bUp, ushort wLastNucIndex, ushort* pwFinalNucIndex)
 	{
 		ushort wDlValue = wLastDlValue;
 		if (m_sLimits != null)
@@ -261,22 +283,29 @@
 						ushort wNucIndexUp = (ushort)sLimits.nNucTableUpIndex;
 						if (wNucIndexOld != wNucIndexUp && wNucIndexOrg != wNucIndexUp)
 						{
-							wDlValue = ChoosePixel(wDlValue, dwPixel, wNucIndexUp, wNucIndexOrg, 1, pwFinalNucIndex);
+							wDlValue = ChoosePixel(wDlValue, dwPixel, wNucIndexUp, wNucIndexOrg, 1, wNucIndexOrg, pwFinalNucIndex);
 						}
 					}
 					else if (wDlValue <= sLimits.wDLMinLimit)
 					{
 						ushort wNucIndexDown = (ushort)sLimits.nNucTableDownIndex;
 						// Going back down to the table just left would make the walk ping-pong
-						// between the two tables, so the previous value is kept instead.
+						// between the two tables, so the previous value is kept instead, together
+						// with the table it was read from. That table is not wNucIndexDown when
+						// the walk crossed zero saved values on the way here. When no table has
+						// supplied a value yet, there is nothing to go back to, so this table's
+						// own value and index stand.
 						if (wNucIndexOld == wNucIndexDown)
 						{
-							wDlValue = wLastDlValue;
-							*pwFinalNucIndex = wNucIndexDown;
+							if (wLastNucIndex != c_wNoNucIndex)
+							{
+								wDlValue = wLastDlValue;
+								*pwFinalNucIndex = wLastNucIndex;
+							}
 						}
 						else if (wNucIndexOrg != wNucIndexDown)
 						{
-							wDlValue = ChoosePixel(wDlValue, dwPixel, wNucIndexDown, wNucIndexOrg, 0, pwFinalNucIndex);
+							wDlValue = ChoosePixel(wDlValue, dwPixel, wNucIndexDown, wNucIndexOrg, 0, wNucIndexOrg, pwFinalNucIndex);
 						}
 					}
 				}
@@ -285,7 +314,9 @@
 					ushort wNucIndexNext = (ushort)((bUp != 0) ? sLimits.nNucTableUpIndex : sLimits.nNucTableDownIndex);
 					if (wNucIndexOrg != wNucIndexNext && wNucIndexOld != wNucIndexNext)
 					{
-						wDlValue = ChoosePixel(wLastDlValue, dwPixel, wNucIndexNext, wNucIndexOrg, bUp, pwFinalNucIndex);
+						// A zero saved value supplies nothing, so the value and its source table
+						// are carried through unchanged.
+						wDlValue = ChoosePixel(wLastDlValue, dwPixel, wNucIndexNext, wNucIndexOrg, bUp, wLastNucIndex, pwFinalNucIndex);
 					}
 				}
 				return wDlValue;
